A house's row in the building upgrade panel shows its level, its population now and the price of the next upgrade, but not what that price buys. The player pays without knowing how many people the house will hold afterwards, or that some upgrades raise its star and close the panel. Let the row also show the population after the next upgrade and a marker when that upgrade raises the star. At the last level neither should appear. Panel layouts that have no place for these must keep working, and paying must behave as today.

The row fills its labels from the house's current conf: lblLevel gets the level, lblPopulation gets cur.population, and lblCost gets the amount to pay, or an empty string when canUpGrade is false. Everything on the row describes the present except the cost, so the player sees a price with nothing to weigh it against. Population is a headline number for a house, and its next value is the one figure that would make the cost meaningful.

The star is the other half. The upgrade handler already works out whether the step is Init, Star or Upgrade, by checking for level 0 and then comparing cur.star with houseData.NextHouseConf.star. It does so only after the currency has been removed, and for anything but a plain Upgrade it closes the panel. So the code knows that this step is special, yet the player finds out only when the panel disappears. The information exists; it is just used too late to help.

I want the display and the handler to agree on what counts as a star step, so the rule should live in one place. I move the classification into a private property, NextUpGradeType, and have both read it. Copying the comparison into the display code would be shorter today, but the marker could drift from what the button actually does. In the handler the property has to be read before houseData.level++, because it looks at the level and at the current and next confs. The type local stays where it is, ahead of the increment, so the later Close check and the notification receive the same value as now.

For the population I add a separate label holding the next value, rather than appending it to lblPopulation. Changing the existing label's text would alter every layout, including ones sized for a single number. I also prefer the plain next value over a computed difference: it reads the same way as the current figure beside it, and a layout can put an arrow between the two. Both new fields, lblNextPopulation and goStarUp, are checked for null like their neighbours, so a prefab that does not assign them looks exactly as it does today. The other side of that is that nothing new appears until someone assigns them in the prefab.

Take a house at level 3 with population 40 and star 1, whose next conf has population 55 and star 2. Under the present lines the row shows "3", "40" and the cost, and nothing hints at the star. With the new lines it also shows "55" and goStarUp is active. If the next conf keeps star 1, the label still reads "55" but the marker is off, because the type is Upgrade.

The edges are the two ends of the level range. At the last level there is probably no next conf to read, so both reads sit behind canUpGrade: the label becomes empty and the marker goes inactive without NextHouseConf being touched. At level 0 the property returns Init before comparing stars, as the current expression does, so opening a house never shows the star marker. The population label does read NextHouseConf at level 0, which the handler does not do today. It should be the conf for level 1, but that still has to be checked in MarketHouseData.

MarketJzUpGradePanel fetches the component and calls SetUp with the house data and itself, and that call needs no change. A test should pin down four states: level 0 gives the level 1 population and no marker; a plain step gives the next population and no marker; a star step gives both; the last level gives an empty label and no marker. It should also confirm that the upgrade notification still carries Init, Star or Upgrade for those same steps, since the classification now comes from the shared property.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// 住宅升级条: a house's row in the building upgrade panel: its level and population now, and
-/// the button that pays the current level's cost to leave it (level 0 → 1 opens the house),
-/// hidden at the last level.
+/// 住宅升级条: a house's row in the building upgrade panel: its level and population now, what
+/// the next level brings (its population, and whether it raises the star), and the button that
+/// pays the current level's cost to leave it (level 0 → 1 opens the house). The last level
+/// hides the button and shows nothing of a next one.
 /// </summary>
 public class MarketHouseUpGradeItem : MonoBehaviour
 {
@@ -12,6 +13,10 @@
     public UILabel lblPopulation;
     public UILabel lblCost;
     public GameObject btnUpGrade;
+    /// <summary>Optional: the population the house will have after the next upgrade.</summary>
+    public UILabel lblNextPopulation;
+    /// <summary>Optional: shown while the next upgrade raises the house's star.</summary>
+    public GameObject goStarUp;
 
     MarketHouseData houseData;
     MarketJzUpGradePanel parent;
@@ -33,6 +38,27 @@
         if (lblPopulation != null) lblPopulation.text = cur.population.ToString();
         if (lblCost != null) lblCost.text = canUpGrade ? Cost.amount.ToString() : string.Empty;
         if (btnUpGrade != null) btnUpGrade.SetActive(canUpGrade);
+        ShowNextLevel(canUpGrade);
+    }
+
+    /// <summary>What the next upgrade brings; nothing when the house cannot be upgraded.</summary>
+    void ShowNextLevel(bool canUpGrade)
+    {
+        if (lblNextPopulation != null) lblNextPopulation.text = canUpGrade ? houseData.NextHouseConf.population.ToString() : string.Empty;
+        if (goStarUp != null) goStarUp.SetActive(canUpGrade && NextUpGradeType == JzUpgradeType.Star);
+    }
+
+    /// <summary>
+    /// The kind of upgrade that leaves the current level. Ask only below the last level, and
+    /// before the level is raised.
+    /// </summary>
+    JzUpgradeType NextUpGradeType
+    {
+        get
+        {
+            if (houseData.level == 0) return JzUpgradeType.Init;
+            return houseData.CurHouseConf.star != houseData.NextHouseConf.star ? JzUpgradeType.Star : JzUpgradeType.Upgrade;
+        }
     }
 
     /// <summary>The house quest's build is free.</summary>
@@ -54,8 +80,7 @@
         InventoryHelper.Currency.Remove(cost.key, cost.amount);
         if (cost.key == "coin") SuperMarketMgr.Instance.HouseCoins += cost.amount;
         else SuperMarketMgr.Instance.HouseCashs += cost.amount;
-        JzUpgradeType type = houseData.level == 0 ? JzUpgradeType.Init
-            : cur.star != houseData.NextHouseConf.star ? JzUpgradeType.Star : JzUpgradeType.Upgrade;
+        JzUpgradeType type = NextUpGradeType;
         houseData.level++;
         // After building or a star the house reopens the panel once its animation has played.
         if (type != JzUpgradeType.Upgrade) parent.Close();
